For the NY3B families, whether an OTP has a code checksum is answered separately from where the checksum sits. An OTP with SecurityCode support whose generation is neither NY3 nor LapisB, such as Lapis, is reported as supporting one, yet its address list is empty and the calculation returns false and 0. The support answer should be true only where a checksum can really be read, so those OTPs should now report no support. The support answer, addresses and calculated value should all rest on one description per generation. NY3 and LapisB results must stay exactly as they are.

The code checksum in NY3BChipConstant is spread over three members that each decide for themselves what an otp can do. SupportCodeChecksum looks only at OtpFunction.SecurityCode. CodeChecksumAddress looks at SecurityCode and then at the generation, with one list for NY3 and another for LapisB. CalculateCodeChecksum repeats the same two checks and adds the packing. Nothing ties these answers together, and they already disagree.

The disagreement shows with an otp that supports SecurityCode and has generation Lapis. Today SupportCodeChecksum returns true for it. CodeChecksumAddress falls past both generation checks and returns an empty list, and CalculateCodeChecksum falls through to a result of false and 0. A caller that trusts the first answer is told there is a checksum and then gets nothing to read. Whether such an otp is configured today still has to be checked, but the class accepts one and answers it inconsistently.

The class serves several families: NY3B, NY3P, NY3M and NY3W are all built from it with different board names. An inconsistent answer here is therefore shared by all of them, and the generation of the otp, not the family, is what picks the checksum format. That tells me the description belongs in this class, keyed by generation, and not in the constructor arguments.

The smallest fix would be to add the two generation comparisons to SupportCodeChecksum. That corrects the Lapis answer, but it writes the list of generations a third time, and the next format would need matching changes in three members. Another option is to have SupportCodeChecksum ask whether CodeChecksumAddress is empty. That is better, but the packing would still live apart from the addresses and depend on positions in a list, as address[0] through address[4] do now.

I prefer to describe each format once, as data. A checksum is a set of stored bytes, and for each byte three facts matter: its address, the lowest bit of it that counts, and the bit of the value where that piece lands. A small private ChecksumPart holds those three facts and can read its piece from the rom data. NY3 is then three parts and LapisB five, and the differences between the two formats are visible side by side.

FindChecksumParts becomes the only place that decides which format applies. It checks SecurityCode first, as the present members do, then returns the NY3 parts, the LapisB parts, or an empty array. An empty array suits this better than null, because the address loop simply produces an empty list and the support question is just whether the length is above zero. All three public members keep their signatures, so callers compile as they do now.

For NY3 the arithmetic must come out the same. Take 0xFE at 0x7FC and 0x12, 0x34, 0x56 at 0x7FD, 0x7FE and 0x7FF. The present lines find bit 0 of 0xFE clear, so the flag is true, and combine the bytes into 0x563412. With the parts, the three pieces are 0x12, 0x3400 and 0x560000, which join to the same 0x563412 with the same true flag. If 0x7FC holds 0xFF instead, the flag is false both ways and the value is still 0x563412, because the value is read regardless of the flag.

For LapisB the present code masks each of the first four bytes with 0xF0 and shifts right by four. The elements of romData are bytes, so shifting right by four already discards the low nibble and leaves nothing above the high one; the mask is redundant. With 0x1A, 0x2B, 0x3C, 0x4D and 0x56 at 0x2d through 0x31, the nibbles are 1, 2, 3 and 4, placed at bits 0, 4, 8 and 12, and the whole fifth byte goes to bit 16. Both forms give 0x564321, and the flag is true in both.

The flag is the one piece I do not put into the parts. Only NY3 has it, it comes from a byte that is not in the address list, and it contributes no bits to the value. Adding 0x7FC as a part would put it into what CodeChecksumAddress returns, which must stay at three entries for NY3. A layout type with an optional flag address would also work, but for a single case it costs more than it gives. A condition in CalculateCodeChecksum that reads 0x7FC only for NY3 is plain enough, and LapisB remains always true.

Rom data that is too short deserves a thought. For NY3 the present code reads 0x7FC before any checksum byte, and an array that ends earlier throws an index error. I compute the flag before the loop over the parts, so the reads happen in the same order and fail in the same way. For LapisB the reads still run from 0x2d up to 0x31. I am not adding a length check, since that would change what a caller gets for bad input and has nothing to do with the mismatch.

The list from CodeChecksumAddress is freshly built on every call today, so a caller may change its copy without affecting anyone. I keep that by filling a new list from the parts each time. The parts themselves are shared static arrays, but they are private and never leave the class, and a part cannot be altered once constructed. The order of the addresses follows the order of the parts, so it stays as it is now.

One subtle point is that CalculateCodeChecksum currently goes through CodeChecksumAddress, which is an override, so a subclass replacing the addresses would also steer the calculation. After the change the calculation reads the parts directly. The families I know of construct NY3BChipConstant itself, so this is probably of no consequence, but it is worth a quick search for subclasses. The comment on the calculation that describes it as indexing the address list has to change along with it.

The only difference a caller should notice is SupportCodeChecksum turning from true to false for SecurityCode otps outside NY3 and LapisB. If something uses that answer to offer a checksum, it will stop offering one that could only ever come back as false and 0. I think that is right, because claiming support without any address to read is worse than saying no. An otp without SecurityCode keeps its present answers in all three members: false, an empty list, and a result of false and 0.

Tests should pin the two worked examples above, including the NY3 case with bit 0 of 0x7FC set, and the exact address lists of three and five entries in order. The case that matters most is a Lapis otp with SecurityCode, where support must now be false, the list empty and the result false and 0. An otp without SecurityCode should be checked for each of these generations too. A useful general check is that support is true exactly when the address list is not empty, since that is the agreement the present code fails to keep.

@@ -4,7 +4,7 @@
  * by several families that differ only in the board names passed to its constructor. NY3B derives
  * trim offsets from the otp's skip addresses, picks the VerC command by generation, and reads a
  * 24-bit code checksum whose byte addresses and packing depend on whether the generation is NY3 or
- * LapisB.
+ * LapisB; no other generation is reported as having one.
  */
 using Quaneno.Bin.Core;
 using Quaneno.Core;
@@ -56,6 +56,25 @@
     internal class NY3BChipConstant : AsicsChipConstant
     {
 
+        // NY3 keeps a little-endian value in three whole bytes: 0x12, 0x34 and 0x56 give 0x563412.
+        private static readonly ChecksumPart[] NY3ChecksumParts =
+        {
+            new ChecksumPart(0x7FD, 0, 0),
+            new ChecksumPart(0x7FE, 0, 8),
+            new ChecksumPart(0x7FF, 0, 16),
+        };
+
+        // LapisB keeps only the high nibble of each of the first four bytes, then a whole fifth
+        // byte: 0x1A, 0x2B, 0x3C, 0x4D and 0x56 give 0x564321.
+        private static readonly ChecksumPart[] LapisBChecksumParts =
+        {
+            new ChecksumPart(0x2d, 4, 0),
+            new ChecksumPart(0x2e, 4, 4),
+            new ChecksumPart(0x2f, 4, 8),
+            new ChecksumPart(0x30, 4, 12),
+            new ChecksumPart(0x31, 0, 16),
+        };
+
         internal NY3BChipConstant(string fdbBoardName, string evBoardName)
         {
             FdbBoardName = fdbBoardName;
@@ -111,9 +130,29 @@
             return otp.Generation == ChipGeneration.Lapis;
         }
 
+        /// <summary>
+        /// True only if the otp supports SecurityCode and its generation has a known layout.
+        /// </summary>
         public override bool SupportCodeChecksum(Otp otp)
         {
-            return otp.Supports(OtpFunction.SecurityCode);
+            return FindChecksumParts(otp).Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the layout of the otp's code checksum, or an empty array if it has none.
+        /// </summary>
+        private static ChecksumPart[] FindChecksumParts(Otp otp)
+        {
+            if (!otp.Supports(OtpFunction.SecurityCode))
+                return new ChecksumPart[0];
+
+            if (otp.Generation == ChipGeneration.NY3)
+                return NY3ChecksumParts;
+
+            if (otp.Generation == ChipGeneration.LapisB)
+                return LapisBChecksumParts;
+
+            return new ChecksumPart[0];
         }
 
         /// <summary>
@@ -122,69 +161,60 @@
         /// </summary>
         public override List<int> CodeChecksumAddress(Otp otp)
         {
-            if (!otp.Supports(OtpFunction.SecurityCode))
-                return new List<int>();
-
-            if (otp.Generation == ChipGeneration.NY3)
-                return new List<int>
+            List<int> address = new List<int>();
+            foreach (ChecksumPart part in FindChecksumParts(otp))
+            {
+                address.Add(part.Address);
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// The value joins the same bytes that CodeChecksumAddress lists, each shifted to its
+        /// place. An otp that SupportCodeChecksum rejects gets false and a value of 0.
+        /// </summary>
+        public override CodeChecksumResult CalculateCodeChecksum(Otp otp, byte[] romData)
+        {
+            ChecksumPart[] parts = FindChecksumParts(otp);
+            if (parts.Length > 0)
+            {
+                // For NY3 the flag is true when bit 0 of byte 0x7FC is clear; for LapisB it is
+                // always true.
+                bool isChecksum = otp.Generation != ChipGeneration.NY3 || (romData[0X7FC] & 0X01) == 0;
+                int value = 0;
+                foreach (ChecksumPart part in parts)
                 {
-                    0x7FD,
-                    0x7FE,
-                    0x7FF,
-                };
-
-            if (otp.Generation == ChipGeneration.LapisB)
-                return new List<int>
-                {
-                    0x2d,
-                    0x2e,
-                    0x2f,
-                    0x30,
-                    0x31,
-                };
-
-            return new List<int>();
-        }
-
-        /// <summary>
-        /// The addresses come from CodeChecksumAddress, so each branch indexes exactly as many
-        /// entries as that generation lists.
-        /// </summary>
-        public override CodeChecksumResult CalculateCodeChecksum(Otp otp, byte[] romData)
-        {
-            if (!otp.Supports(OtpFunction.SecurityCode))
-                return new CodeChecksumResult(false, 0);
-
-            List<int> address = CodeChecksumAddress(otp);
-            if (otp.Generation == ChipGeneration.NY3)
-            {
-
-                // The flag is true when bit 0 of byte 0x7FC is clear. The three bytes form a
-                // little-endian value, so 0x12, 0x34 and 0x56 give 0x563412.
-                bool isChecksum = ((romData[0X7FC] & 0X01) == 0);
-                int value =
-                    romData[address[0]] |
-                    (romData[address[1]] << 8) |
-                    (romData[address[2]] << 16);
+                    value |= part.Read(romData);
+                }
                 return new CodeChecksumResult(isChecksum, value);
-            }
-
-            if (otp.Generation == ChipGeneration.LapisB)
-            {
-                // LapisB keeps only the high nibble of each of the first four bytes, as bits 0–15,
-                // and the whole fifth byte as bits 16–23. For example, 0x1A, 0x2B, 0x3C, 0x4D and
-                // 0x56 give 0x564321; the flag is always true here.
-                int v1 = (romData[address[0]] & 0xF0) >> 4;
-                int v2 = (romData[address[1]] & 0xF0) >> 4;
-                int v3 = (romData[address[2]] & 0xF0) >> 4;
-                int v4 = (romData[address[3]] & 0xF0) >> 4;
-                byte v5 = romData[address[4]];
-                int value = v1 | (v2 << 4) | (v3 << 8) | (v4 << 12) | (v5 << 16);
-                return new CodeChecksumResult(true, value);
             }
 
             // Generations with no address list report no checksum and a value of 0.
             return new CodeChecksumResult(false, 0);
         }
+
+        /// <summary>
+        /// One stored byte of a code checksum: its bits from sourceBit upwards go into the value
+        /// starting at valueBit.
+        /// </summary>
+        private sealed class ChecksumPart
+        {
+            private readonly int sourceBit;
+            private readonly int valueBit;
+
+            internal ChecksumPart(int address, int sourceBit, int valueBit)
+            {
+                Address = address;
+                this.sourceBit = sourceBit;
+                this.valueBit = valueBit;
+            }
+
+            internal int Address { get; }
+
+            internal int Read(byte[] romData)
+            {
+                return (romData[Address] >> sourceBit) << valueBit;
+            }
+        }
     }
 }
